The component-weld cycle tests take a weld complete bit as proof that something was welded. They never check that the scanner actually ran a new list at that moment. The page-change handshake is written out inline, so no test can change pages twice; going back to page 1 after page 2 is never exercised. Nothing covers a second cycle in a row, or that it reports the cell ID the PLC wrote for it. A run that gives up waiting for the acknowledgement is never checked for the laser being switched off. These cases need coverage.

Today `StartAndWeld` starts `SeqAutoRunComponentWeld` on a background task. It raises `PLC_WELD_READY_REQ`, waits for `PC_WELD_READY_ACK`, drops the request and then waits for `PC_WELD_COMPLETE`. After that, the tests that care about the weld compare `_Scanner.ExecutedLists.Last()` with the expected point. That comparison is weaker than it looks. If a cycle raised `PC_WELD_COMPLETE` without executing anything, `Last()` would still return whatever the scanner executed earlier. The page-change test has the same gap. It waits for `PC_PAGE_CHANGE_COMPLETE` to fall while `PC_WELD_COMPLETE` is high, but that bit is already high from the page-1 weld when the handshake starts. The wait could succeed without any new weld, and only the coordinate check would catch it, and only by luck of the values.

I want a direct statement that the scanner ran a new list. `ExecutedLists` is enumerable, since `Last()` from LINQ already works on it, so `Count()` is available through the same `System.Linq` import. I record the count before the handshake and assert it is larger once the completion bit is seen. I put this in `StartAndWeld` and in a new page-change helper, so every weld the tests trigger is checked the same way. I use "larger" rather than "exactly one more" on purpose. The tests do not pin down whether the scanner executes extra lists, such as a park move, around a weld, and guessing at that would make the tests fragile.

The page-change handshake is currently six lines inside `PageChangeRequestWeldsTheNewPageBeforeTheAcknowledgement`. Writing it twice in one test would duplicate the ordering comment and both waits. I move it into a helper that takes the page number as a `short`. It writes `PLC_PAGE_NO`, raises and drops `PLC_PAGE_CHANGE_REQ` around `PC_PAGE_CHANGE_COMPLETE`, keeps the existing wait for the handshake ending with the weld complete, and finishes with the new count check. The existing test then calls `ChangePage(2)` and keeps its coordinate assertion, acknowledgement and success check unchanged.

With the helper, a test can change to page 2 and then back to page 1. The fixture's page 1 is a single `Dot` at (1, 2), and page 2 is a `Group` wrapping an `Arc` centred at (-3, 4). Under the present lines, nothing shows the cycle handles a second page change in one run. A cycle that consumed only the first request would leave the test waiting. It might also pass, if it reused the page-2 list and someone only checked the completion bit. In the new test, after `ChangePage(2)` the last list must be (-3, 4), and after `ChangePage(1)` it must be (1, 2) and the weld count must have grown again. The run must then still end with `Success` after the acknowledgement.

The cell ID is written in the constructor by a loop that inlines the string "CELL0077" twice. It packs characters `i * 2` and `i * 2 + 1` into one word, low byte first. For "CELL0077" the first word is 'C' | 'E' << 8, which is 0x4543. To test a second cycle with a different ID, I pull the loop into a static `WriteCellId(string id)` with the same expression, and have the constructor call it with "CELL0077". The PLC words written for the default fixture stay exactly as they are now.

The second-cycle test runs one full cycle, acknowledges it and checks its success. It then writes "CELL0078" and runs `StartAndWeld` again. The last list must again be (1, 2), the run must succeed, and `Status.GetProcessingWeldingData().CellId` must be "CELL0078". This catches a cycle that reads the cell ID only once or keeps stale processing data from the previous run. It also shows that the handshake bits are left in a state from which a new request can start a new cycle: `StartAndWeld` waits for `PC_WELD_READY_ACK` again, and that cannot happen if the first cycle left anything latched. No page number is written, so the second cycle works on the same page as the first test does.

The first test reads the laser control output through a long expression, `Host.Device<PAIX_PrismaticScanner>("IO_Board")._iOUnit.DO[...]` indexed by `CoreLaser_Control`. I want the same check in the failure test, so I wrap it in a `LaserOn` property on the test class. The first test's assertion keeps its comment and now reads `Assert.False(LaserOn)`.

`NoAcknowledgementFailsTheRun` currently asserts only that `run.Result` is null, then clears `PC_WELD_COMPLETE` in a `finally`. A run that times out while the laser output is still set would be the worst outcome of that path, and no test looks at it. After the `finally`, I assert that `LaserOn` is false. I do not add a `PC_WELD_BUSY` check to the failure path. The code in front of me does not show how the sequence treats that bit when it fails, so I leave that open rather than pin down something I cannot justify. The page-change test does gain the idle checks, laser off and `PC_WELD_BUSY` low, after its successful acknowledgement, just as the first test has them.

There are some edge cases. `ChangePage` is declared with a `short` parameter, and the calls `ChangePage(2)` and `ChangePage(1)` use constant literals, so they convert implicitly. The value passed to `Host.PlcWord` is the same as the literal 2 used today. Each test gets a fresh class instance under xUnit, so the constructor still resets alarms, clears the three PLC bits, loads the drawing and writes "CELL0077" before every test. The second-cycle test's "CELL0078" therefore does not leak into other tests. The count captured in `StartAndWeld` is taken before the run task starts, so a weld that happens very quickly still counts.

Nothing else in the program depends on this class. The new members are private helpers and two new `[Fact]` methods, and every existing assertion stays in place or gets stricter. The comment above `StartAndWeld` gains the scanner-list condition, so it keeps describing what the method waits for.

@@ -24,12 +24,22 @@
             // (-3, 4).
             Host.Drawing(new List<IDrawObject> { new Dot { P1 = new UnitPoint(1, 2), ScannerParamID = 1 } },
                          new List<IDrawObject> { new Group { SubObjects = { new Arc { Center = new UnitPoint(-3, 4), ScannerParamID = 1 } } } });
-            for (int i = 0; i < 4; i++) Host.PlcWord(eWordInput.PLC_CELL_ID_01 + i, (short)("CELL0077"[i * 2] | "CELL0077"[i * 2 + 1] << 8));
+            WriteCellId("CELL0077");
         }
 
-        // Starts the cycle, plays the PLC's weld request and waits for the weld's completion bit.
+        // The PLC packs the cell ID two characters per word, low byte first.
+        static void WriteCellId(string id)
+        {
+            for (int i = 0; i < 4; i++) Host.PlcWord(eWordInput.PLC_CELL_ID_01 + i, (short)(id[i * 2] | id[i * 2 + 1] << 8));
+        }
+
+        bool LaserOn => Host.Device<PAIX_PrismaticScanner>("IO_Board")._iOUnit.DO[(int)PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control];
+
+        // Starts the cycle, plays the PLC's weld request and waits for the weld's completion bit
+        // and for a new list on the scanner.
         Task<Aurora.Api.SequenceActionResult> StartAndWeld()
         {
+            int welds = _Scanner.ExecutedLists.Count();
             var run = Task.Run(() => Host.Run(SequenceIds.SeqAutoRunComponentWeld, new SeqAutoRunPrismaticScanner_InitParam(), 30000));
             Host.PlcBit(eBitInput.PLC_WELD_READY_REQ, true);
             // This cycle answers the request with PC_WELD_READY_ACK, and the request is dropped
@@ -37,6 +47,7 @@
             Assert.True(Host.WaitUntil(() => Host.PcBit(eBitOutput.PC_WELD_READY_ACK)));
             Host.PlcBit(eBitInput.PLC_WELD_READY_REQ, false);
             Assert.True(Host.WaitUntil(() => Host.PcBit(eBitOutput.PC_WELD_COMPLETE)));
+            Assert.True(_Scanner.ExecutedLists.Count() > welds);
             return run;
         }
 
@@ -45,6 +56,19 @@
             Host.PlcBit(eBitInput.PLC_WELD_COMPLETE_ACK, true);
             Assert.True(Host.WaitUntil(() => !Host.PcBit(eBitOutput.PC_WELD_COMPLETE)));
             Host.PlcBit(eBitInput.PLC_WELD_COMPLETE_ACK, false);
+        }
+
+        // Plays the PLC's page-change handshake and waits for the new page's weld.
+        void ChangePage(short page)
+        {
+            int welds = _Scanner.ExecutedLists.Count();
+            Host.PlcWord(eWordInput.PLC_PAGE_NO, page);
+            Host.PlcBit(eBitInput.PLC_PAGE_CHANGE_REQ, true);
+            Assert.True(Host.WaitUntil(() => Host.PcBit(eBitOutput.PC_PAGE_CHANGE_COMPLETE)));
+            Host.PlcBit(eBitInput.PLC_PAGE_CHANGE_REQ, false);
+            // The page-change handshake ends before the new page's weld reports complete.
+            Assert.True(Host.WaitUntil(() => !Host.PcBit(eBitOutput.PC_PAGE_CHANGE_COMPLETE) && Host.PcBit(eBitOutput.PC_WELD_COMPLETE)));
+            Assert.True(_Scanner.ExecutedLists.Count() > welds);
         }
 
         [Fact]
@@ -59,7 +83,7 @@
             Assert.True(((SeqAutoRunPrismaticScanner_OutParam)run.Result.Param).Success);
             Assert.Equal("CELL0077", Status.GetProcessingWeldingData().CellId);
             // The laser control output is off again when the cycle ends.
-            Assert.False(Host.Device<PAIX_PrismaticScanner>("IO_Board")._iOUnit.DO[(int)PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control]);
+            Assert.False(LaserOn);
             Assert.False(Host.PcBit(eBitOutput.PC_WELD_BUSY));
         }
 
@@ -67,16 +91,42 @@
         public void PageChangeRequestWeldsTheNewPageBeforeTheAcknowledgement()
         {
             var run = StartAndWeld();
-            Host.PlcWord(eWordInput.PLC_PAGE_NO, 2);
-            Host.PlcBit(eBitInput.PLC_PAGE_CHANGE_REQ, true);
-            Assert.True(Host.WaitUntil(() => Host.PcBit(eBitOutput.PC_PAGE_CHANGE_COMPLETE)));
-            Host.PlcBit(eBitInput.PLC_PAGE_CHANGE_REQ, false);
-            // The page-change handshake ends before the new page's weld reports complete.
-            Assert.True(Host.WaitUntil(() => !Host.PcBit(eBitOutput.PC_PAGE_CHANGE_COMPLETE) && Host.PcBit(eBitOutput.PC_WELD_COMPLETE)));
+            ChangePage(2);
 
             Assert.Equal(new[] { (-3.0, 4.0) }, _Scanner.ExecutedLists.Last());
             Acknowledge();
             Assert.True(((SeqAutoRunPrismaticScanner_OutParam)run.Result.Param).Success);
+            Assert.False(LaserOn);
+            Assert.False(Host.PcBit(eBitOutput.PC_WELD_BUSY));
+        }
+
+        [Fact]
+        public void PageChangeBackToTheFirstPageWeldsItAgain()
+        {
+            var run = StartAndWeld();
+            ChangePage(2);
+            Assert.Equal(new[] { (-3.0, 4.0) }, _Scanner.ExecutedLists.Last());
+            ChangePage(1);
+            Assert.Equal(new[] { (1.0, 2.0) }, _Scanner.ExecutedLists.Last());
+
+            Acknowledge();
+            Assert.True(((SeqAutoRunPrismaticScanner_OutParam)run.Result.Param).Success);
+        }
+
+        [Fact]
+        public void SecondCycleReportsItsOwnCellId()
+        {
+            var first = StartAndWeld();
+            Acknowledge();
+            Assert.True(((SeqAutoRunPrismaticScanner_OutParam)first.Result.Param).Success);
+
+            WriteCellId("CELL0078");
+            var second = StartAndWeld();
+            Assert.Equal(new[] { (1.0, 2.0) }, _Scanner.ExecutedLists.Last());
+            Acknowledge();
+
+            Assert.True(((SeqAutoRunPrismaticScanner_OutParam)second.Result.Param).Success);
+            Assert.Equal("CELL0078", Status.GetProcessingWeldingData().CellId);
         }
 
         [Fact]
@@ -85,6 +135,8 @@
             var run = StartAndWeld();
             try { Assert.Null(run.Result); }
             finally { Host.Plc.WriteBit(eBitOutput.PC_WELD_COMPLETE, false); }
+            // A run that gives up waiting still switches the laser off.
+            Assert.False(LaserOn);
         }
     }
 }
